Each restore or retire action has an outcome that an item should report when the action goes through as planned, but that pairing exists only in comments about how enum values line up. Code that needs it has to rely on matching numbers or repeat the pairs itself, and a number that is no real action can turn into a believable outcome such as Failed. Make the expected outcome of every restore and retire action available from the voice install models, by name. An undefined action value must be rejected with an argument error. Existing enum names and values must stay as they are.

The restore and retire parts of these models come in pairs: an action that says what is planned for an item, and an outcome that says what happened to it. The link between the two is real, but today it is stated only in prose. The summary above VoiceRestoreItemOutcome says that values 0–4 line up by position with VoiceRestoreAction and that Failed at 5 has no counterpart. The summary above the retire outcomes says that its values line up for the first two only. Nothing in those lines turns that knowledge into something a caller can use.

That leaves a caller two choices. It can cast the action's number to the outcome type and trust the comment, or it can write its own list of pairs. The restore and retire code probably does one or the other, which still has to be checked before anything is moved over. The cast is the more tempting one, since the comment practically invites it, and it is also the one that goes wrong quietly: the compiler accepts any number, and so does the runtime.

Two inputs show the difference. RestoreFromBackup cast to the outcome type gives Restored today, because the comment pairs them by position, and the new method also returns Restored. Now take an undefined restore action with the number 5. A cast gives Failed, since Failed sits at 5, so a bad plan looks like an ordinary failed item. With the new method the same value reaches the default branch and raises ArgumentOutOfRangeException with the text "Unknown restore action." The retire side has the same trap at 4, where Failed=4 is the last outcome; there the text is "Unknown retire action."

I want the pairs spelled out by name in one static class, VoiceActionOutcomes, with one ToExpectedOutcome extension method for each action type. The two share a name because they answer the same question, and the parameter type picks the right one. A wrapped cast with a range check would be shorter, but it would keep the dependence on position that I am trying to remove: a renumbered or inserted member would shift the results without any visible sign. A switch on names survives that. It also makes the less obvious pairs readable, such as AlreadyReleased giving AlreadyRestored.

The word expected matters. The methods say what an item reports if its action goes as planned, not what really happened, so Failed is never returned for either kind, and the retire method never returns AlreadyAbsent or Skipped. Those remain for the code that does the work to decide. Conflict is the one odd case, because it is an action that nobody carries out. It maps to the Conflict outcome, which follows the positional pairing the comment already describes, and I say so in the summary so that nobody reads it as a success.

For an undefined value I prefer throwing to returning Failed. Failed should mean that an attempt was made and did not work, while an unknown number means that the caller's data or code is wrong. Hiding the second behind the first is exactly the weakness of the cast. The exception type lives in System, which the using lines next to the header comment do not show, so I bring that namespace in explicitly and do not lean on project settings.

Nothing that exists changes its name or number, so present callers get what they get now. The restore runner that tests for VoiceConvergenceKind.PromoteBackupCommitted and the state reader that passes VoiceCachePolicy.ReadOnly use enums that this work does not touch. The comments do need care: the header describes the file as covering enumerations and outcomes, so it should mention the expected outcomes too, and both outcome summaries should point to the methods, with the restore one advising against a cast.

A test should walk through all five restore actions and both retire actions and compare each result with the named outcome, not with a cast, because a cast would only repeat the positional assumption. It should also check that an undefined number throws for each action type, using 5 for restore and 4 for retire, since those are the numbers a cast would turn into Failed. One more useful check is that every defined member of both action enums is accepted, so that an action added later without a pair shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Collects the enumerations used by voice pack installation: client readiness, cache and metadata
  * write policies, scan modes and per-file scan results. It also covers the journal steps and
- * recovery phases of a write, and the per-item outcomes of write, restore and retire operations.
+ * recovery phases of a write, and the per-item outcomes of write, restore and retire operations,
+ * together with the outcome expected from each restore and retire action.
  */
+using System;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -90,6 +92,7 @@
     /// <summary>
     /// Values 0–4 line up by position with VoiceRestoreAction: Restored with RestoreFromBackup,
     /// Deleted with DeleteAddedFile, and so on. Failed at 5 has no action counterpart.
+    /// Use VoiceActionOutcomes.ToExpectedOutcome to get the pair instead of casting.
     /// </summary>
     internal enum VoiceRestoreItemOutcome
     {
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Adds AlreadyAbsent, Skipped and Failed to the two retire actions. Unlike the restore pair,
-    /// values do not line up beyond the first two.
+    /// values do not line up beyond the first two. VoiceActionOutcomes.ToExpectedOutcome gives
+    /// the outcome that belongs to each action.
     /// </summary>
     internal enum VoiceRetireItemOutcome
     {
@@ -118,6 +122,45 @@
         AlreadyAbsent=2,
         Skipped=3,
         Failed=4
+    }
+
+    /// <summary>
+    /// Gives the outcome an item reports when its action goes as planned. Failed is never
+    /// returned, and a Conflict action stays a Conflict outcome.
+    /// </summary>
+    internal static class VoiceActionOutcomes
+    {
+        internal static VoiceRestoreItemOutcome ToExpectedOutcome(this VoiceRestoreAction action)
+        {
+            switch (action)
+            {
+                case VoiceRestoreAction.RestoreFromBackup:
+                    return VoiceRestoreItemOutcome.Restored;
+                case VoiceRestoreAction.DeleteAddedFile:
+                    return VoiceRestoreItemOutcome.Deleted;
+                case VoiceRestoreAction.AlreadyReleased:
+                    return VoiceRestoreItemOutcome.AlreadyRestored;
+                case VoiceRestoreAction.CancelPendingInstall:
+                    return VoiceRestoreItemOutcome.CanceledPendingInstall;
+                case VoiceRestoreAction.Conflict:
+                    return VoiceRestoreItemOutcome.Conflict;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown restore action.");
+            }
+        }
+
+        internal static VoiceRetireItemOutcome ToExpectedOutcome(this VoiceRetireAction action)
+        {
+            switch (action)
+            {
+                case VoiceRetireAction.RestoreOriginal:
+                    return VoiceRetireItemOutcome.RestoredOriginal;
+                case VoiceRetireAction.Delete:
+                    return VoiceRetireItemOutcome.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown retire action.");
+            }
+        }
     }
 
     internal enum VoiceScanMode
